Each time someone clicks the content of a selection-box cell in the variable array, the cell creates a new drop-down editor and places it over the box. Nothing remembers an editor that is already open, so repeated clicks pile up identical controls over the same spot. Nothing outside the cell can tell whether an editor is open or close it either. A cell should keep at most one live editor. A later click should bring that editor back where the box is now. Callers should be able to ask whether an editor is open and close it.

Today the cell handles a left click in OnLButtonDown. When QueryHitPoint reports CellHitTypes.Content, it builds a fresh ComboBoxControl with the cell as owner. It sets the control's Font from NumericInputFont, its Location to the box's top-left corner after RemoveScrollOffset, its Name to "comboBox" and its Size to ComboBoxRect's size. It then makes the control a child of the variable array and shows it. The local variable is the cell's only reference to the control, and it is dropped at the end of the method. The comment above the block already says that each such click creates another control.

That is the gap. The cell has no memory of an editor it has placed, so it cannot reuse it and cannot tell whether one is still alive. Take a cell whose Bounds are (100, 40, 80, 22) with TextBoxHeight 20. ComboBoxRect is then (101, 41, 77, 20). The cell height of 22 is not greater than 20 + 4, so there is no centering offset. With no scroll offset, the first click on the content puts a control at (101, 41) with size 77 by 20. A second click that reaches the cell, for example after the control has been hidden, puts a second control with the same name at the same place. After ten such clicks the array holds ten of them, all owned by the same cell and stacked on top of each other. Only the topmost one probably receives input.

What I want is one live editor per cell. The cell keeps a reference to the control it created. On a later content click it checks whether that control still exists. If it does, the cell moves the control to where the box lies now, makes it visible, brings it to the front and focuses it. Only when no live control exists does it create a new one. For the same example, a second click then finds the existing control, sets it again to (101, 41, 77, 20), and leaves the array with one control instead of two.

The reference must not outlive the control. ComboBoxControl is a Control, since the cell already sets Font, Location, Parent and Visible on it, so it has IsDisposed and raises Disposed. I subscribe to Disposed when the cell creates the control. The handler clears the field, but only when the sender is the control the field still holds, so an old control's disposal cannot wipe out a newer one. The handler also unsubscribes itself. IsDisposed covers the case where the field has not been cleared yet for some reason. The check "editor is not null and not disposed" becomes a small public read-only property, so callers can ask whether the cell currently has an open editor.

The second public addition is a method that closes the editor. It disposes the control if one is alive and clears the reference. Disposing a control removes it from its parent's controls, so it disappears from the array. The Disposed handler already clears the field during disposal, and clearing it a second time is harmless. A caller that throws a cell away will probably want this. For example, the column element that replaces a cell with a new SelectionBoxValueCell could otherwise leave an editor still pointing at a cell that no longer exists. I am not changing those callers now. The method just makes the cleanup possible. Whether ComboBoxControl commits or drops pending input when it is disposed still has to be checked in that class. The method's comment only claims that it removes the editor.

The field holds a live Windows Forms control, and a control must never go into the cell's saved data. The class is Serializable, but it saves through GetObjectData and reads back through the serialization constructor. Only base data, the version number 1 and State are written, so a new private field is not written automatically. I still mark it NonSerialized, to make the intent plain and to guard against a later move to field-based serialization. The version number and the "State" entry stay exactly as they are, and the deserializing constructor leaves the new field null. A cell read back from saved data therefore starts with no editor, which is correct.

Computing the editor's bounds is needed in two places now, when the control is created and when it is reused. So I move the existing calculation into one private property. It takes ComboBoxRect, removes the scroll offset from its top-left point with RemoveScrollOffset(ref p), as the current click handler does, and pairs that point with the box's size. The create path and the reuse path then cannot drift apart. With the example cell and no scroll offset it returns (101, 41, 77, 20). If the array has since scrolled, a reused editor follows the box to its new position instead of staying at a stale one.

A small private method places and shows the editor. It sets Location and Size from those bounds, sets Parent to the variable array and sets Visible to true, in the same order the current code uses. For a new control the observable result is the same as today: same Font, Name, Location, Size, parent and visibility. Setting Parent again on a reused control that already has that parent does nothing. The reuse path also refreshes Font, in case the font provider now returns something else, and then calls BringToFront and Focus so the user can type at once. I keep those two calls out of the create path, so the first click behaves exactly as it does now.

I considered doing the reuse by searching the variable array's child controls for a control named "comboBox". The name is shared by every selection-box cell, though, so that search cannot tell whose editor it found. It would also mean walking the whole child collection on every click. A reference held by the cell is exact and cheap.

I also considered disposing the old control before creating a new one on each click. That would stop the pile-up, but every click would throw away the editor's state and rebuild it, which is the awkwardness I want to remove. It also gives callers no way to ask about the editor or close it.

The hover logic does not change. CurrentButtonState, UpdateButtonState, GlyphSensitiveRect and OnMouseLeave still decide Hot versus Normal exactly as before. DrawEnabled still draws the themed or classic box underneath, and the live editor covers it when shown. ExcludeClipRegion is untouched.

The comments need updating too. The click handler comment that says each click creates another control would become false, so I rewrite it to describe creation on the first click and reuse afterwards. The file header gets one sentence saying that a cell keeps at most one such control alive.

Edge cases. A click that is not on the content does nothing, as before. If the editor was disposed elsewhere, for example when the array cleared its controls, IsDisposed or the cleared field sends the next click down the create path. Closing when no editor exists only sets the field to null. A cell that is deserialized or newly constructed starts with no editor.

A test should show that two content clicks on one cell leave exactly one ComboBoxControl among the array's children and that the open-editor property is true. After scrolling between the clicks, the control's Location should match the box without scroll offset. After the control is disposed, the property should be false and the next click should create a fresh control. Calling the close method should remove the control from the array, set the property to false, and do nothing when called a second time.

@@ -4,7 +4,8 @@
  * the box sits in the cell, GlyphRect puts the drop-down button at its right edge, and
  * GlyphSensitiveRect picks which of the two areas turns the button hot under the mouse. The hover
  * state is kept in one field that mouse moves and mouse leave change, and it is saved with the
- * cell and read back on deserialization.
+ * cell and read back on deserialization. A cell keeps at most one such control alive and reuses
+ * it on later clicks; the control itself is never saved with the cell.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
         /// </summary>
         private ComboBoxState state;
 
+        /// <summary>
+        /// The editor this cell placed over the box, or null when none is alive. It is a runtime
+        /// object only: it is neither serialized nor read back on deserialization.
+        /// </summary>
+        [NonSerialized]
+        private ComboBoxControl editor;
+
         private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
 
         torneTec.Common.Automation.Enums.VariableArrayCellTypeConstants IViValueCell.CellType
@@ -71,6 +79,17 @@
                     state = value;
                     Invalidate(GlyphRect);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while an editor created by this cell is still alive over the box.
+        /// </summary>
+        public bool IsEditorOpen
+        {
+            get
+            {
+                return editor != null && !editor.IsDisposed;
             }
         }
 
@@ -119,6 +138,18 @@
                     return GlyphRect;
                 }
                 return ComboBoxRect;
+            }
+        }
+
+        private Rectangle EditorBounds
+        {
+            get
+            {
+                // The editor takes the box's position without scroll offset and the box's size.
+                Rectangle comboBoxRect = ComboBoxRect;
+                Point p = new Point(comboBoxRect.Left, comboBoxRect.Top);
+                base.VariableArray.RemoveScrollOffset(ref p);
+                return new Rectangle(p, comboBoxRect.Size);
             }
         }
 
@@ -191,23 +222,62 @@
         public override void OnLButtonDown(MouseEventArgs e)
         {
             base.OnLButtonDown(e);
-            // Only a hit on the content creates the editor. The new ComboBoxControl takes the
-            // box's position without scroll offset and the box's size, and it becomes a visible
-            // child of the variable array, so it lies over the drawn box. Each such click creates
-            // another control here.
+            // Only a hit on the content opens the editor. The first such click creates a
+            // ComboBoxControl with the box's position without scroll offset and the box's size
+            // and makes it a visible child of the variable array, so it lies over the drawn box.
+            // Later clicks reuse that control while it is alive: it is moved to where the box
+            // lies now, shown again and focused, so no second control is created.
             if (QueryHitPoint(new Point(e.X, e.Y)) == CellHitTypes.Content)
             {
-                Point p = new Point(ComboBoxRect.Left, ComboBoxRect.Top);
-                base.VariableArray.RemoveScrollOffset(ref p);
+                if (IsEditorOpen)
+                {
+                    editor.Font = base.VariableArray.FontProvider.NumericInputFont;
+                    ShowEditor(editor);
+                    editor.BringToFront();
+                    editor.Focus();
+                    return;
+                }
                 ComboBoxControl comboBoxControl = new ComboBoxControl(this)
                 {
                     Font = base.VariableArray.FontProvider.NumericInputFont,
-                    Location = p,
-                    Name = "comboBox",
-                    Size = new Size(ComboBoxRect.Width, ComboBoxRect.Height)
+                    Name = "comboBox"
                 };
-                comboBoxControl.Parent = base.VariableArray;
-                comboBoxControl.Visible = true;
+                comboBoxControl.Disposed += OnEditorDisposed;
+                editor = comboBoxControl;
+                ShowEditor(comboBoxControl);
+            }
+        }
+
+        /// <summary>
+        /// Removes the editor this cell placed over the box, if one is alive. Does nothing when
+        /// no editor is open.
+        /// </summary>
+        public void CloseEditor()
+        {
+            if (IsEditorOpen)
+            {
+                editor.Dispose();
+            }
+            editor = null;
+        }
+
+        private void ShowEditor(ComboBoxControl comboBoxControl)
+        {
+            Rectangle editorBounds = EditorBounds;
+            comboBoxControl.Location = editorBounds.Location;
+            comboBoxControl.Size = editorBounds.Size;
+            comboBoxControl.Parent = base.VariableArray;
+            comboBoxControl.Visible = true;
+        }
+
+        private void OnEditorDisposed(object sender, EventArgs e)
+        {
+            ((ComboBoxControl)sender).Disposed -= OnEditorDisposed;
+            // Only forget the editor this event belongs to, so a late event from an older
+            // control cannot clear a newer one.
+            if (object.ReferenceEquals(sender, editor))
+            {
+                editor = null;
             }
         }
 
